The bet placement result spells out the same work several times over. The matched and unmatched messages are two near-identical blocks that differ only in a word and an amount. Money amounts repeat their number format in each currency branch, every caller passes in the currency the object already holds, and the odds lookup, market names and error text are wordier than they need to be. Please simplify this so each rule is stated once and a wording or format change cannot reach only half the output. Every displayed text, value and exception must stay exactly as it is today.

What bothers me here is that one bet has two portions, matched and unmatched, and the class describes each with its own copy of the same code. MatchedOutput and UnmatchedOutput both check a flag, both format odds, stake and profit, and both throw a bare InvalidOperationException when the flag is false. The only real differences are the word in the sentence and which amount feeds it. Anyone who changes the sentence has to remember to change it twice, and nothing would complain if they forgot.

The same pattern runs one level down. GetDisplayAmount takes a currency argument, yet all four display properties pass Currency, which belongs to the same object. The parameter suggests a freedom that nobody uses in those properties. Inside the method, the "0.##" format appears in both branches, and DisplayOdds carries a third copy of it. The rule that numbers show at most two decimals without trailing zeros deserves one home.

So I want a single private method that describes a portion of the bet, given the word to use, whether that portion applies, and its stake. DescribeStake fits that role. The two public properties then become one line each, and the sentence template exists once. The word "matched" or "unmatched" goes in as the first placeholder, so the result reads letter for letter as before.

I consider letting DescribeStake decide for itself whether the portion applies by testing the stake against zero. That gives a shorter signature, but it writes the threshold out again next to the Matched and Unmatched flags, which is the sort of repetition I am trying to remove. Passing the flag keeps those properties as the authority on whether a message is available, just as the present getters do, at the cost of one extra argument.

Another option is to build the sentence from the existing display properties, passing three ready-made strings. That leaves each getter listing three parallel names, so a mismatch such as a matched stake beside an unmatched profit stays possible. Deriving stake text and profit text from one amount inside the helper rules that out. It also gives a natural place for GetDisplayProfit, which replaces the nested GetDisplayAmount and ComputeProfit calls in the two profit properties.

A worked example helps me check equivalence. Take a US dollar back bet with commission 5, an average matched price of 3.0 and 10 matched. Today MatchedOutput gives "Bet matched: Odds 3, Stake $10, Profit $19", because 2 times 10 times 0.95 is 19. With the shared method the outcome word is "matched", the stake is 10, and the same arithmetic and formats produce the same string.

For the other currency branch I take a lay bet in EUR with commission 2, no matched price, a limit price of 2.5 and 15 unmatched. The profit is 15 times 0.98, which is 14.7. Under a culture with a point as decimal separator, both the present and the new code give "Bet unmatched: Odds 2.5, Stake 15 EUR, Profit 14.7 EUR". The formatting still goes through decimal's ToString with the current culture, so other cultures see no difference either.

The currency edge case I look at is null. string.Format renders a null argument as empty text, so an amount of 15 with no currency displays as "15 " with a trailing space. String concatenation also treats null as empty, so the shorter expression gives the same odd but harmless text. I keep it, since tidying that space would be a visible change and nobody is asking for it.

In ComputeProfit both arms of the conditional end by multiplying by comm. I separate the winnings from the commission: the side of the bet decides the winnings, and commission applies once afterwards. The order of multiplication is unchanged, because the current back-bet expression already evaluates left to right, odds less one times stake and then commission. Decimal rounding therefore cannot shift.

Odds is a single long line holding a local, a null check, a comparison and two casts. A lifted comparison says the same thing more directly: comparing a nullable number with zero yields false when it has no value. A missing price and a price of zero both fall back to the limit price, as they do now, and a positive one is used as it stands. I keep both decimal casts, since they are there today and removing them would be a guess about the underlying types.

It is tempting to go further and give the first instruction report its own private property, since Odds and the neighbouring PlacedDate both index it. That property would have to spell out the element's type, which this code only ever handles through var or by chained access. I leave that alone; it is a separate decision and the gain is small. LoadNames is easier, because the repeated marketCat[0] fits in a local variable. The three names are still assigned in the same order, so a selection missing from the runners still fails after the event and market names are set.

ErrorString has three outcomes in an else-if ladder where every branch leaves the getter. Turning the status test round lets the two special cases exit early and leaves the ordinary error description as the final statement. The stored exception still comes first, a successful report still throws with the same message, and any other status still gets the "Bet placement error: " text. I keep the fully qualified name of the description class, in case the qualification is there for a reason.

On the caller side, PlaceBet in the panel controllers constructs the result from a report, a commission and a currency, checks Report.Status, and calls LoadNames on success; a failed attempt uses the exception constructor. None of those signatures move. The only signature that changes is the private GetDisplayAmount, which nothing outside the class can call. Every public property keeps its name and type.

A test should pin the exact strings rather than the structure. I would cover a back bet in USD and a lay bet in another currency, each through both message properties, plus a partly matched bet where both messages are available and carry different stakes. Beyond that, I would check that a fully matched bet still throws InvalidOperationException from UnmatchedOutput, that odds fall back to the limit price for both a missing and a zero average, and that ErrorString behaves correctly for an exception, a failed report and a successful one.

@@ -20,6 +20,11 @@
     public class BetPlacementResult
     {
         private static string PlacedDateFormat = "HH:mm dd-MMM-yy";
+
+        /// <summary>
+        /// Shared by odds and money amounts: at most two decimals, without trailing zeros.
+        /// </summary>
+        private static string NumberFormat = "0.##";
 
         private PlaceExecutionReport m_ExecReport;
 
@@ -63,25 +68,20 @@
                 new HashSet<MarketProjection>() { MarketProjection.EVENT, MarketProjection.RUNNER_DESCRIPTION },
                 MarketSort.FIRST_TO_START, "1");
 
-            m_EventName = marketCat[0].Event.Name;
-            m_MarketName = marketCat[0].MarketName;
-            m_SelectionName = marketCat[0].Runners.First(r => r.SelectionId == selectionId).RunnerName;
+            var market = marketCat[0];
+            m_EventName = market.Event.Name;
+            m_MarketName = market.MarketName;
+            m_SelectionName = market.Runners.First(r => r.SelectionId == selectionId).RunnerName;
         }
 
         /// <summary>
         /// US dollars get a "$" prefix and any other currency gets its code as a suffix. The "0.##"
         /// format drops trailing zeros, so 12.50 in USD shows as "$12.5".
         /// </summary>
-        private string GetDisplayAmount(decimal amount, string currency)
+        private string GetDisplayAmount(decimal amount)
         {
-            if (currency == "USD")
-            {
-                return string.Format("${0}", amount.ToString("0.##"));
-            }
-            else
-            {
-                return string.Format("{0} {1}", amount.ToString("0.##"), currency);
-            }
+            string number = amount.ToString(NumberFormat);
+            return Currency == "USD" ? "$" + number : number + " " + Currency;
         }
         /// <summary>
         /// A back bet wins (odds − 1) × stake and a lay bet wins the backer's stake, and commission
@@ -91,7 +91,29 @@
         private decimal ComputeProfit(decimal stake)
         {
             decimal comm = 1.0M - m_Commission * 0.01M;
-            return IsBack ? (Odds - 1.0M) * stake * comm : stake * comm;
+            decimal winnings = IsBack ? (Odds - 1.0M) * stake : stake;
+            return winnings * comm;
+        }
+
+        private string GetDisplayProfit(decimal stake)
+        {
+            return GetDisplayAmount(ComputeProfit(stake));
+        }
+
+        /// <summary>
+        /// Describes the matched or the unmatched portion of the bet. The outcome is the word that
+        /// names the portion in the text. Throws InvalidOperationException when the bet has no such
+        /// portion.
+        /// </summary>
+        private string DescribeStake(string outcome, bool applies, decimal stake)
+        {
+            if (!applies)
+            {
+                throw new InvalidOperationException();
+            }
+
+            return string.Format("Bet {0}: Odds {1}, Stake {2}, Profit {3}",
+                outcome, DisplayOdds, GetDisplayAmount(stake), GetDisplayProfit(stake));
         }
 
         public PlaceExecutionReport Report { get { return m_ExecReport; } }
@@ -113,13 +135,22 @@
         /// Uses the average matched price when it is present and positive, and otherwise falls back
         /// to the requested limit price.
         /// </summary>
-        public decimal Odds { get { var ir = m_ExecReport.InstructionReports[0]; return ir.AveragePriceMatched.HasValue && ir.AveragePriceMatched.Value > 0 ? (decimal)ir.AveragePriceMatched.Value : (decimal)ir.Instruction.LimitOrder.Price; } }
-        public string DisplayOdds { get { return Odds.ToString("0.##"); } }
+        public decimal Odds
+        {
+            get
+            {
+                var ir = m_ExecReport.InstructionReports[0];
+                return ir.AveragePriceMatched > 0
+                    ? (decimal)ir.AveragePriceMatched.Value
+                    : (decimal)ir.Instruction.LimitOrder.Price;
+            }
+        }
+        public string DisplayOdds { get { return Odds.ToString(NumberFormat); } }
 
-        public string DisplayAmountMatched { get { return GetDisplayAmount(AmountMatched, Currency); } }
-        public string DisplayAmountUnmatched { get { return GetDisplayAmount(AmountUnmatched, Currency); } }
-        public string DisplayMatchedProfit { get { return GetDisplayAmount(ComputeProfit(AmountMatched), Currency); } }
-        public string DisplayUnmatchedProfit { get { return GetDisplayAmount(ComputeProfit(AmountUnmatched), Currency); } }
+        public string DisplayAmountMatched { get { return GetDisplayAmount(AmountMatched); } }
+        public string DisplayAmountUnmatched { get { return GetDisplayAmount(AmountUnmatched); } }
+        public string DisplayMatchedProfit { get { return GetDisplayProfit(AmountMatched); } }
+        public string DisplayUnmatchedProfit { get { return GetDisplayProfit(AmountUnmatched); } }
 
         public DateTime PlacedDate { get { return m_ExecReport.InstructionReports[0].PlacedDate.Value; } }
         public string DisplayPlacedDate { get { return PlacedDate.ToString(PlacedDateFormat); } }
@@ -130,34 +161,8 @@
         public string DisplayEvent { get { return m_EventName;} }
         public string DisplaySelection { get { return m_SelectionName;} }
 
-        public string MatchedOutput
-        {
-            get
-            {
-                if (Matched)
-                {
-                    return string.Format("Bet matched: Odds {0}, Stake {1}, Profit {2}", DisplayOdds, DisplayAmountMatched, DisplayMatchedProfit);
-                }
-                else
-                {
-                    throw new InvalidOperationException();
-                }
-            }
-        }
-        public string UnmatchedOutput
-        {
-            get
-            {
-                if (Unmatched)
-                {
-                    return string.Format("Bet unmatched: Odds {0}, Stake {1}, Profit {2}", DisplayOdds, DisplayAmountUnmatched, DisplayUnmatchedProfit);
-                }
-                else
-                {
-                    throw new InvalidOperationException();
-                }
-            }
-        }
+        public string MatchedOutput { get { return DescribeStake("matched", Matched, AmountMatched); } }
+        public string UnmatchedOutput { get { return DescribeStake("unmatched", Unmatched, AmountUnmatched); } }
 
         public bool HasException { get { return m_Exception != null; } }
 
@@ -175,14 +180,12 @@
                 {
                     return m_Exception.Message;
                 }
-                else if (Report.Status != ExecutionReportStatus.SUCCESS)
-                {
-                    return string.Format("Bet placement error: {0}", ValnoLor.BetfairAPI.TO.ExecutionReportErrorCodeDescription.GetDescription(Report.ErrorCode));
-                }
-                else
+                if (Report.Status == ExecutionReportStatus.SUCCESS)
                 {
                     throw new InvalidOperationException("ErrorString property accessed on successful bet placement result.");
                 }
+
+                return string.Format("Bet placement error: {0}", ValnoLor.BetfairAPI.TO.ExecutionReportErrorCodeDescription.GetDescription(Report.ErrorCode));
             }
         }
 
